The product selector gives a player no sense of where they are while paging: nothing says how many products there are or which one is on screen. When there is only one product, the selector also has no means of hiding the previous and next arrows, which then lead nowhere. Show the position, and hide the paging controls when there is nothing to page to. Selectors not set up for this must behave as they do now.

The selector knows both facts the player is missing. currentProducts holds the products it pages through and currIdx indexes into it, yet loading an element only puts the product's own details on screen. The class has references for the buy, equip and unequip buttons but none for the paging arrows, so it cannot hide them. With a single product, a press on an arrow still plays sfxUIPageSwitch in MoveElement, and the modulo brings the index back to the product already displayed. The player hears a page turn and sees no change.

I want three more inspector references: the two arrows and a text for the position. They have to be optional. Existing scenes and prefabs have nothing assigned to them, and an unconditional access would break every selector until someone wires it up. Each one is therefore checked before use, and a selector with none assigned shows exactly what it shows today. The arrows and the text only appear or disappear once they are assigned in the editor, so that wiring is a necessary follow-up. I also still have to check that no subclass already serializes a field under one of these names, since Unity objects to that.

The update belongs beside the name label, inside the branch that runs when onlyRefresh is false. Opening a product and paging to another are the moments when the index or the list changes. A refresh after a purchase keeps the same product, and the comment there says labels are skipped in that case, which remains true. ClothesShopSelectorController overrides LoadCurrentElement but passes onlyRefresh on to the base method, so it gets the behaviour without being touched. Making MoveElement ignore presses on a one-item list would silence the sound, but the arrows would still look usable and the position would still be unknown, so I leave paging itself alone.

Take five products with currIdx at 0. At present only the product's details appear; with the new method the text reads "1 / 5" and both arrows are active. A step backwards from there wraps to index 4, and the text becomes "5 / 5". Because paging wraps, neither arrow should be hidden at the ends of the list, so the only condition is a Count above 1. With one product, canPage is false and the arrows and the text are all hidden, because "1 / 1" tells the player nothing. Visibility is set in both directions, so a selector reopened with a longer list gets its controls back.

A test should pin down the one-product and several-product cases, the conversion from a zero-based index to a label that starts at 1, and the wrap from first to last. It should also load a selector with all three references unassigned and confirm that nothing throws, and call LoadCurrentElement(true) to confirm that the position text is left as it was.

@@ -19,6 +19,13 @@
     public Button buttonBuy;
     public Button buttonEquip;
     public Button buttonUnequip;
+
+    /// <summary>
+    /// Optional paging widgets; a selector that leaves them unassigned works without them.
+    /// </summary>
+    public Button buttonPrevious;
+    public Button buttonNext;
+    public Text positionLabel;
 
     /// <summary>
     /// Products the selector pages through; currIdx indexes into it.
@@ -44,6 +51,24 @@
     public void PreviousElement()
     {
         this.MoveElement(-1);
+    }
+
+    // Shows where currIdx stands in the list, and hides the paging widgets when there is no other
+    // product to page to. Paging wraps around, so both buttons stay at either end of the list.
+    private void LoadPagingControls()
+    {
+        bool canPage = this.currentProducts.Count > 1;
+
+        if (this.buttonPrevious != null)
+            this.buttonPrevious.gameObject.SetActive(canPage);
+        if (this.buttonNext != null)
+            this.buttonNext.gameObject.SetActive(canPage);
+        if (this.positionLabel != null)
+        {
+            // currIdx counts from 0 and the label from 1: the first of 5 products reads "1 / 5".
+            this.positionLabel.gameObject.SetActive(canPage);
+            this.positionLabel.text = (this.currIdx + 1) + " / " + this.currentProducts.Count;
+        }
     }
 
     private void MoveElement(int step)
@@ -83,6 +108,7 @@
         // as after a purchase.
         if (!onlyRefresh)
         {
+            this.LoadPagingControls();
             this.nameLabel.text = GameObjectTranslator.i18n(product.nameKey);
             this.priceLabel.text = product.price.GetValue().ToString();
             this.priceIcon.sprite = product.price.GetSpriteIcon();
